The floating lyrics panel always drags the list back to the active line. Every time playback reaches a new synced line, the panel re-selects and re-scrolls to it. So a user who scrolls ahead or back to read other verses is pulled away within a few seconds, often mid-sentence.

Manual scrolling, by mouse wheel or by dragging the list's scroll bar, should temporarily stop the panel from following playback. Following should resume on its own after a short idle period, or straight away when the user clicks a line to seek to it. The active line should keep its highlight while following is paused.

Today the panel keeps itself in sync through `OnLyricsPropertyChanged`. When the lyrics view model reports a `CurrentIndex` change, the handler sets `LyricsList.SelectedIndex` to that index and, when the index is not negative, calls `LyricsList.ScrollIntoView(i)`. The 200 ms `DispatcherTimer` feeds the player position into `UpdatePosition`, so this handler probably runs once per line change during playback. Nothing in that path asks whether the user is looking somewhere else. Whatever the list is showing, the next line change moves the view back to the active line.

Take a concrete case. The active line is index 12 and the user wheels up to reread line 3. When playback moves on, `CurrentIndex` becomes 13. The present lines set `SelectedIndex = 13` and call `ScrollIntoView(13)`, so line 3 leaves the screen. With the new lines, `SelectedIndex` still becomes 13, so the highlight stays correct, but there is no scroll call. About four seconds after the last wheel movement, the view returns to whatever the current index is by then.

There is a second, less obvious cause. `ListBox` is a selecting items control, and by default it scrolls to its selected item whenever the selection changes. Skipping the explicit `ScrollIntoView` would therefore not be enough: assigning `SelectedIndex` alone would still move the view. I turn `AutoScrollToSelectedItem` off on `LyricsList` in the constructor and make the explicit scroll the only thing that moves the list. While following, the visible behaviour is unchanged, because the code already called `ScrollIntoView` right after every selection change.

To detect manual scrolling I add one more routed handler next to the existing `PointerPressed` one, this time for `PointerWheelChangedEvent`. It uses the same `RoutingStrategies.Bubble` and `handledEventsToo: true`. That flag matters here for the same reason it does for presses: the scroll viewer inside the list marks wheel events handled, so a plain subscription would never fire. Scroll-bar drags arrive as pointer presses that already reach `OnLyricPressed`. I extend its upward walk over the `Parent` chain to stop at a `ScrollBar` and treat that as manual scrolling. This needs `Avalonia.Controls.Primitives` imported. The walk already relies on template parts exposing their parents this way for list items, so it probably reaches the scroll bar from its thumb or track too. That is worth checking by hand. The scroll-bar test comes before the `LyricLine` test, but a scroll bar's data context is never a lyric line anyway.

For resuming I considered storing a "paused until" timestamp and comparing it on each line change. That would only resume at the next line change, so during a long instrumental gap the view would stay off to the side. Instead I use a second one-shot `DispatcherTimer` whose interval is the resume delay. Each manual scroll stops and restarts it, which gives a rolling idle window. Its tick calls `ResumeFollowing`, which stops the timer, clears the pause flag, and scrolls to the current line at once rather than waiting for the next change. `ResumeFollowing` returns early when nothing was paused, so a stray tick cannot scroll unexpectedly.

Clicking a synced line is a deliberate jump, so it should end the pause. I do not route that through `ResumeFollowing`, though. That method would first scroll to the old current line, and then the next position tick would scroll again to the line just clicked, a visible jitter. The click path only stops the resume timer and clears the flag before calling `Seek`. The seek then changes `CurrentIndex` through the normal timer, and the usual handler scrolls, with the clicked line already on screen.

I pull the scrolling into a small `ScrollToCurrentLine` helper used by both the property-change handler and the resume path. It keeps the existing `i >= 0` guard, so an index of -1 still never scrolls. This also covers plain-text, unsynced lyrics: presumably `CurrentIndex` stays negative for them, so pausing and resuming is harmless and scrolls nothing. Wheel-scrolling plain text keeps working as before, since the handler never marks the event handled.

Closing must clean up. The `Closed` handler already stops the position timer and unsubscribes from the view model. It now stops the resume timer too, so a pending tick cannot call `ScrollIntoView` on a closed window. The parameterless designer constructor leaves both timers unset, as it already does for `_timer`. None of the new handlers are wired there, so nothing dereferences the missing timer.

The public surface is unchanged. The window is still built with the same two-argument constructor and shows the same content. The saved window state section is not touched, and the pause is not persisted. The only observable differences are that manual scrolling is no longer overridden for the resume delay, and that the list no longer auto-scrolls on selection except through the explicit follow path.

A test, or a manual check on a synced track, should pin down several things. A wheel movement followed by a `CurrentIndex` change updates `SelectedIndex` without moving the scroll offset. After the four-second idle period the view returns to the active line without any further index change. Repeated wheel movements keep pushing that moment back. Clicking a line during a pause seeks and lets the next index change scroll normally. Dragging the scroll bar pauses just like the wheel. An index of -1 never triggers a scroll in any of these paths.

@@ -1,6 +1,7 @@
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
@@ -24,6 +25,11 @@
     private readonly DispatcherTimer _timer;
     private PixelPoint? _restorePosition;
 
+    /// <summary>How long manual scrolling suspends following the active line.</summary>
+    private static readonly TimeSpan FollowResumeDelay = TimeSpan.FromSeconds(4);
+    private readonly DispatcherTimer _resumeFollowTimer;
+    private bool _followPaused;
+
     /// <summary>Needed for the designer and the AvaloniaXamlLoader.</summary>
     public LyricsWindow() => InitializeComponent();
 
@@ -38,6 +44,15 @@
         // because the ListBox marks container pointer events handled.
         LyricsList.AddHandler(InputElement.PointerPressedEvent, OnLyricPressed,
             RoutingStrategies.Bubble, handledEventsToo: true);
+
+        // Scrolling by hand pauses following the active line so the user can read
+        // ahead; following resumes after a short idle period. Selection must not
+        // scroll on its own, or highlighting the active line would yank the view back.
+        LyricsList.AutoScrollToSelectedItem = false;
+        LyricsList.AddHandler(InputElement.PointerWheelChangedEvent, OnLyricsWheel,
+            RoutingStrategies.Bubble, handledEventsToo: true);
+        _resumeFollowTimer = new DispatcherTimer { Interval = FollowResumeDelay };
+        _resumeFollowTimer.Tick += (_, _) => ResumeFollowing();
 
         // Restore the saved geometry now, but defer the move until the window is
         // actually open.
@@ -67,6 +82,7 @@
         Closed += (_, _) =>
         {
             _timer.Stop();
+            _resumeFollowTimer.Stop();
             _viewModel.Lyrics.CloseView();
             _viewModel.Lyrics.PropertyChanged -= OnLyricsPropertyChanged;
         };
@@ -76,7 +92,16 @@
     {
         for (var source = e.Source as Control; source is not null; source = source.Parent as Control)
         {
+            // Dragging the scroll bar counts as manual scrolling.
+            if (source is ScrollBar)
+            {
+                SuspendFollowing();
+                return;
+            }
             if (source.DataContext is not Models.LyricLine line) continue;
+            // Jumping to a line is deliberate: follow again from the new position.
+            _resumeFollowTimer.Stop();
+            _followPaused = false;
             _viewModel.Seek(line.Time.TotalSeconds);
             return;
         }
@@ -87,6 +112,31 @@
         if (e.PropertyName != "CurrentIndex") return;
         var i = _viewModel.Lyrics.CurrentIndex;
         LyricsList.SelectedIndex = i;
+        if (!_followPaused)
+            ScrollToCurrentLine();
+    }
+
+    private void OnLyricsWheel(object? sender, PointerWheelEventArgs e) => SuspendFollowing();
+
+    private void SuspendFollowing()
+    {
+        _followPaused = true;
+        // Restart so the idle period counts from the latest manual scroll.
+        _resumeFollowTimer.Stop();
+        _resumeFollowTimer.Start();
+    }
+
+    private void ResumeFollowing()
+    {
+        _resumeFollowTimer.Stop();
+        if (!_followPaused) return;
+        _followPaused = false;
+        ScrollToCurrentLine();
+    }
+
+    private void ScrollToCurrentLine()
+    {
+        var i = _viewModel.Lyrics.CurrentIndex;
         if (i >= 0)
             LyricsList.ScrollIntoView(i);
     }
